Achievements that are only granted once, at the moment something happens (finishing the tutorial, beating the game), are lost for good if Steam is not initialised at that moment. The call is silently ignored and nothing retries it. Such requests should be remembered across sessions and unlocked as soon as Steam is available, so players don't miss achievements they earned.

SetAchievement does all its work inside an `if (SteamManager.Initialized)` block and has no else branch. When Steam is down, the call returns without doing anything. For the threshold achievements this hardly matters. Update checks stat.returnNumber(7), mile.blocksbroken, res.corestotal and res.coins again on every frame while Steam is initialised, so a missed unlock is caught up later. The direct calls work differently. The tutorial starter calls `SetAchievement("tutorial")` and the credits call `SetAchievement("beat the game")`, each probably only once. If Steam is not up at that instant, nothing will ever ask for those achievements again.

My fix is a small persistent queue. When SetAchievement runs without Steam, it appends the name to a PlayerPrefs string under a new key and saves right away, so the request survives a quit. The names are separated by '|'. The existing names contain spaces but no pipe, so the separator is safe. Before appending, the method splits the string and skips names that are already queued, so repeated calls do not grow it. At the top of the initialised branch in Update, a new UnlockPendingAchievements method reads that string. If it is empty, it returns at once. Otherwise it deletes the key first and then passes each name to SetAchievement. Steam is initialised at that point, so nothing is queued again. Each achievement then goes through the usual path: GetAchievement is checked, SetAchievement and StoreStats are called, and the existing `name + "achievment"` flag is set.

One alternative is a fixed list of one-shot names that Update checks. That would tie this class to strings its callers choose, and every new one-shot achievement would need a second edit here. A generic queue handles any name a caller passes. I also leave the existing `"achievment"` PlayerPrefs flag alone. It still means "unlocked on Steam", and other code may read it, so it stays that way. The queue uses its own key.

Some edge cases. While Steam is down, the threshold checks in Update never reach SetAchievement, so they never fill the queue. That is right, because they re-evaluate anyway. If Steam does not come up in this session, the queue persists and is flushed in a later session. If a queued achievement is already unlocked on Steam, SetAchievement sees achieved == true and does nothing, as it does today. The flush runs every frame, but when the queue is empty it only reads one PlayerPrefs string.

Example: the credits run with Steam not initialised. Today `SetAchievement("beat the game")` does nothing and the achievement is lost. With the queue, PlayerPrefs stores "beat the game". A later "tutorial" call without Steam makes it "beat the game|tutorial", and a second "tutorial" call leaves it unchanged. On the first frame where SteamManager.Initialized is true, both are unlocked, stats are stored, and the key is cleared. A test should pin down deduplication, survival of the queue across a PlayerPrefs save, and that the queue is empty after a flush.

@@ -23,6 +23,8 @@
     {
         if (SteamManager.Initialized)
         {
+            // Achievements requested while Steam was unavailable are unlocked first.
+            UnlockPendingAchievements();
             // The checks are independent ifs rather than else-ifs, so a value of 4 sets vision,
             // vision 2 and vision 3 in the same frame.
             if(stat.returnNumber(7) >= 2)
@@ -113,5 +115,33 @@
                 PlayerPrefs.SetInt(name + "achievment", 1);
             }
         }
+        else
+        {
+            // Steam is not running yet, so the name is queued and unlocked once it is.
+            string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+            if (System.Array.IndexOf(pending.Split('|'), name) < 0)
+            {
+                PlayerPrefs.SetString(PendingAchievementsKey, pending.Length == 0 ? name : pending + "|" + name);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+    // PlayerPrefs key holding achievement names, separated by '|', that still need unlocking.
+    const string PendingAchievementsKey = "pendingachievements";
+    void UnlockPendingAchievements()
+    {
+        string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+        if (pending.Length == 0)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        foreach (string pendingName in pending.Split('|'))
+        {
+            if (pendingName.Length > 0)
+            {
+                SetAchievement(pendingName);
+            }
+        }
     }
 }
